The registration log's texts are chosen inside `SR.GetString` by comparing the requested name against each known name and assigning a hard-coded format. Every new log text therefore needs its constant in one place and another comparison branch in the method body, and the branches will grow into a long if-chain. The mapping from name to text should sit in one table that the method just looks up. Today's results must stay exactly the same: known names give their formatted text, unknown names are formatted as they stand, and a null name still fails as it does now.

`SR` is the small text source for the registration log. It declares the constant `Reg_NotifyPackage` and offers `GetString(name, params object[] args)`. Inside, the method starts with `format = name`. If `name == Reg_NotifyPackage`, it overwrites `format` with "Registering the package {0} {1}.". Then it hands `format` and `args` to `string.Format` under `CultureInfo.CurrentCulture`. The summary on the method states the rule: a name without its own text comes back as it is.

The mechanism is what makes this awkward. Which names have text, and what that text is, lives in the control flow of the method and not in data. There is only one name today, so the code is short. But the registration attributes will plausibly log more steps, such as auto-load keys and load keys. Each one would mean another constant plus another `if`, or an `else if` chain, with the format string buried in a branch. It would be easy to add a constant and forget its branch, because nothing ties the two together. A table keyed by name ties them together, and the lookup code then stays the same however many texts there are.

I'll put a private static readonly `Dictionary<string, string>` in the class, keyed by name and holding the format strings. `GetString` tries the name in the table and falls back to the name itself when it is missing. That needs `System.Collections.Generic` among the using directives at the top of the file.

The file's style looks early-generics, with regions and explicit types, so I avoid a collection initializer. A private static `CreateFormats` method builds the table and adds the one entry, and the field initializer calls it. That keeps the table in a single place and works on older compilers. The constant `Reg_NotifyPackage` stays exactly as it is. Callers presumably pass `SR.Reg_NotifyPackage` to `GetString`, and other files may refer to it.

The code suggests other ways to do this. A `switch` on the name would tidy the branches but still keep the texts in control flow. A resource file would be the classic approach, but it adds a build artifact and a `ResourceManager` for a single internal string. That is more machinery than the job needs, and the "name returned as is" rule would have to be rebuilt on top of missing-resource behaviour. The dictionary is the smallest structure that separates the data from the lookup.

Behaviour has to stay identical, so I go through the cases precisely. The current `==` is an ordinal string comparison, so the dictionary gets `StringComparer.Ordinal`. The lookup is then as case-sensitive and culture-blind as before. A name in another case, such as "reg_notifypackage", still misses and is formatted as given.

Null is the delicate case. Today `name == Reg_NotifyPackage` with a null name is simply false. `format` stays null, and `string.Format` throws `ArgumentNullException` for the null format. `Dictionary.TryGetValue(null, ...)` would also throw `ArgumentNullException`, but from the lookup and for its `key` parameter, which is a different exception message and parameter name. To keep the failure exactly where it is, I test `name == null` first and skip the lookup. `format` then ends up null, and `string.Format` throws as before.

Two examples show the behaviour. `GetString(SR.Reg_NotifyPackage, "Foo", "1.0")` gives "Registering the package Foo 1.0." today because the branch matches. Under the table it finds the same format and gives the same "Registering the package Foo 1.0.". `GetString("202")` today leaves `format` as "202" and formats it with no arguments, giving "202". Under the table the lookup misses, `format` falls back to "202", and the result is again "202". An unknown name that contains braces, such as "{0}" with no arguments, throws `FormatException` now and will keep throwing it, because the fallback path still goes through `string.Format`. The method's summary stays accurate, so it needs no rewording.

Initialization order is safe. The field initializer runs when the type is first used, and it only reads a compile-time constant. There is also no thread-safety concern: the table is fully built before any access is possible and is only read afterwards. The class keeps its `internal sealed` declaration, so nothing about how other code reaches `SR` changes.

A test should pin down the cases above. The known name formats to "Registering the package Foo 1.0.". An unknown name such as "202" comes back unchanged. A name that differs only in case is not translated. A null name still produces `ArgumentNullException` from formatting. With those in place, adding the next log text becomes a one-line entry in `CreateFormats` next to its constant.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 #endregion
@@ -80,13 +81,25 @@
         internal const string Reg_NotifyPackage = "Reg_NotifyPackage";
 
         /// <summary>
+        /// The text of each name that has one, keyed by the name.
+        /// </summary>
+        private static readonly Dictionary<string, string> formats = CreateFormats();
+
+        private static Dictionary<string, string> CreateFormats()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+            table.Add(Reg_NotifyPackage, "Registering the package {0} {1}.");
+            return table;
+        }
+
+        /// <summary>
         /// A name without a text of its own is returned as it is.
         /// </summary>
         public static string GetString(string name, params object[] args)
         {
-            string format = name;
-            if (name == Reg_NotifyPackage)
-                format = "Registering the package {0} {1}.";
+            string format;
+            if (name == null || !formats.TryGetValue(name, out format))
+                format = name;
             return string.Format(CultureInfo.CurrentCulture, format, args);
         }
     }
